The redemption history's progress tracker lights up only the stage a redemption is currently in. A delivered order therefore shows pending, approved and dispatched as grey, as if those steps never happened. Every stage the redemption has already passed through should be highlighted along with the current one. Views should also be able to read which step has been reached, for example to drive a progress bar.

Today each of the four colour properties compares the lower-cased status with its own stage name. It returns the green highlight only on an exact match and the grey fallback otherwise. The tracker is really a progression from pending through approved and dispatched to delivered, but the code treats the four as unrelated flags. Nothing in the model knows their order, and that is why only the current dot lights up. A status of "Dispatched" currently gives grey for pending, grey for approved, green for dispatched and grey for delivered.

The missing piece is the ordering itself. I want a single public integer, statusStage, placed next to status: 1 for pending, 2 for approved, 3 for dispatched, 4 for delivered, 0 for anything else. It uses the same lower-casing switch that statusName already uses. Each colour then becomes a threshold test against that number: pending is green at stage 1 or more, approved at 2 or more, dispatched at 3 or more, delivered at 4. I prefer this to chaining string comparisons inside every colour, such as pending being green if status is pending or approved or dispatched or delivered. That repeats the stage names four times and spreads the ordering across four expressions. With one mapping, the order lives in one place, and it also serves the second need. A view can bind to statusStage directly, or divide it by four for a progress bar, without parsing status again.

Edge cases stay as they are. An unknown status such as "cancelled" maps to 0, so all four colours remain on #cccccc, just as today, and statusName still returns "cancelled" unchanged. A null status still throws, now from inside statusStage instead of from each colour expression. I keep that consistent with statusName rather than quietly inventing a default, because the other properties behave the same way. The highlight and fallback hex values stay exactly the same. The property names also stay as they are, including dispatchedtatusColor, because pages probably bind to them by name. The view model keeps RedemptionDatas items in an ObservableCollection for PointsHistory. Those bindings keep working, and only the colours they receive change for earlier stages.

The summary above the colours currently says only the matching stage gets the highlight. That becomes false, so I rewrite it to describe the cumulative behaviour. The new property gets its own summary stating the numbering and the null behaviour.

After the change, "Dispatched" gives green, green, green, grey, with statusStage 3. "DELIVERED" gives four greens and stage 4. A test should pin down each of the four known statuses in mixed case, checking both the stage number and the exact set of green colours. It should also check that an unrecognised status yields stage 0 with all four colours on the fallback.

@@ -23,6 +23,24 @@
     public int totalpoints { get; set; }
     public string status { get; set; }
     /// <summary>
+    /// Position of status in the redemption flow: 1 pending, 2 approved, 3 dispatched, 4 delivered,
+    /// 0 for any other value. A null status throws, as with statusName.
+    /// </summary>
+    public int statusStage
+    {
+        get
+        {
+            switch(status.ToLower())
+            {
+                case "pending": return 1;
+                case "approved": return 2;
+                case "dispatched": return 3;
+                case "delivered": return 4;
+                default: return 0;
+            }
+        }
+    }
+    /// <summary>
     /// Lower-cases status and maps the four known stages to resource strings; any other value is
     /// returned unchanged, and a null status throws.
     /// </summary>
@@ -42,15 +60,15 @@
         }
     }
     /// <summary>
-    /// When status matches a stage, only that stage's colour gets the highlight; an unknown status
-    /// leaves all four on the shared fallback colour.
+    /// Every stage up to and including the one status has reached gets the highlight, so earlier
+    /// stages show as done; an unknown status leaves all four on the shared fallback colour.
     /// </summary>
-    public Color pendingstatusColor => status.ToLower() == "pending" ?  Color.FromHex("#4e990b"): Color.FromHex("#cccccc");
-    public Color approvedstatusColor => status.ToLower() == "approved" ? Color.FromHex("#4e990b") : Color.FromHex("#cccccc");
+    public Color pendingstatusColor => statusStage >= 1 ? Color.FromHex("#4e990b") : Color.FromHex("#cccccc");
+    public Color approvedstatusColor => statusStage >= 2 ? Color.FromHex("#4e990b") : Color.FromHex("#cccccc");
 
-    public Color dispatchedtatusColor => status.ToLower() == "dispatched" ?  Color.FromHex("#4e990b"):  Color.FromHex("#cccccc");
+    public Color dispatchedtatusColor => statusStage >= 3 ? Color.FromHex("#4e990b") : Color.FromHex("#cccccc");
 
-    public Color deliveredstatusColor => status.ToLower() == "delivered" ? Color.FromHex("#4e990b") : Color.FromHex("#cccccc");
+    public Color deliveredstatusColor => statusStage >= 4 ? Color.FromHex("#4e990b") : Color.FromHex("#cccccc");
 
     public string enddate { get; set; }
     public bool istermsaccepted { get; set; }
